The PTPERIT definition is held together by hand-kept arithmetic. Every column's end offset, every next start offset, the primary key length, the record size and the column and index counts are literals that must agree with one another. The table entry also has to keep pointing at the current column and index lists. Nothing reports when one of these drifts, so a single changed width can quietly produce a wrong description.

I would like a way to ask a PTPERIT instance whether its definition is still self-consistent. It should list each disagreement it finds, and return nothing when the definition is sound.

The constructor builds three things by hand. The first is a list of twelve column entries, each with lBegPos, lEndPos and lMaxLen. The second is one composite primary index whose lKeyLen is written as 39. The third is a table entry with siNumCol 12, siNumIdx 1 and lRecSize 99. GetTableDefn just hands back PTPERIT_tab. The comments in the constructor spell out the rules these numbers follow. Each lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes later. lKeyLen is the sum of each key field's lMaxLen plus two. lRecSize is the last lEndPos plus two. The counts match the list sizes. On top of that, type 96 columns take lPrec + 1 bytes and type 2 columns take 8.

All of those rules live only in comments. Suppose someone widens PerCond from 7 to 8 bytes by touching only lMaxLen. Then PerCond's lEndPos of 17 is one short of 10 + 8, Site's lBegPos of 19 no longer sits two after the end, and lKeyLen of 39 is one short of the 40 the key now needs. The class still constructs and GetTableDefn still returns the entry, so the mistake travels on into whatever consumes the definition. The property comment on PTPERIT_col names a second way to drift: reassigning that list after construction leaves the table entry's pColumn pointing at the old list.

What I want is a public method on the class that checks the definition against the rules the comments already state. It should return a list of readable messages, one per disagreement, and an empty list when everything agrees. I would call it CheckTableDefn, next to GetTableDefn, so the two read as a pair. I will not change any literal, GetTableDefn itself, or the order or values of anything built in the constructor. Whatever consumes the definition keeps receiving exactly what it receives today.

There is an alternative. The constructor could derive the offsets, key length and record size instead of stating them. That would remove the literals, but it changes how the definition is written, and it may well disagree with how the other table classes are laid out. It also would not catch a caller replacing PTPERIT_col or PTPERIT_tab later. A check that reads the current state covers both the constructor's numbers and later reassignment, and it leaves the constructor alone. So I prefer the check.

The check reads PTPERIT_col and PTPERIT_idx directly rather than walking the table entry's pColumn and pIndex. I know those two properties are List types, so indexing and Count are safe. For the table entry, I only compare pColumn and pIndex by reference against the two lists. That confirms the entry still uses them without my having to depend on the exact declared type of those fields. ReferenceEquals is inherited from object, so no new import is needed. The string formatting uses the string keyword, so that needs none either.

For the columns, I walk the list by position. The checks are these: siColId should equal position plus one; the first column should start at 0; each lEndPos should equal lBegPos plus lMaxLen; each later column's lBegPos should be the previous lEndPos plus two; type 96 widths should be lPrec + 1; type 2 widths should be 8. The type rules come from the constructor comment, which describes this table's columns. I include them because they are the likeliest thing to go wrong when a precision changes. For the table entry, I compare siNumCol and siNumIdx with the list counts, lRecSize with the last column's lEndPos plus two, and siPrimaryIdx with the valid index range.

For each index, I first make sure siColIdxId exists and that siFldsInKey matches its length. If either fails, the key length cannot be judged, so I report it and skip to the next index. Otherwise I look up each key column by id, sum lMaxLen plus two into a long, and compare the total with lKeyLen. An id that matches no column gets its own message. The sum simply leaves that field out, so a length mismatch will usually be reported as well. I think that is acceptable, since both messages point at the same fault.

The lookup by id goes through a small private helper that returns a position from PTPERIT_col.FindIndex, or -1 when nothing matches. I return a position rather than the column entry on purpose. The st prefix suggests stHdrOO4Ocol may be a struct, and a position works the same whether it is a struct or a class, with no null return to worry about.

The same doubt applies to stHdrOO4Otbl. A caller can assign PTPERIT_tab, and if the type is a class, that value could be null. Comparing a struct with null would not compile, so I use ReferenceEquals(tab, null). It compiles either way: for a class it catches the missing entry, and for a struct it is simply false. When the entry or either list is missing, the method reports that and stops, because the remaining checks have nothing to compare against. The method never throws for a malformed definition; it only reports.

Some rules I deliberately leave out. lBufSize 146 is only described as 47 more than lRecSize, which is an observation about this table, not a stated rule. I also do not check siPrimary or siUnique on the index, since the comments give no rule linking them to anything else. Adding guesses there would risk false reports on a definition that is actually correct.

Take the definition as it stands. The columns chain from 0 to 97 with two-byte gaps, for example PtPerio 0 to 8 and PerCond 10 to 17. Every type 96 width is lPrec + 1, and every type 2 width is 8. The key sums to 10 + 9 + 10 + 10 = 39. lRecSize is 97 + 2 = 99. The counts are 12 and 1, and the entry holds the same two lists. So the check returns an empty list, and today's behaviour is unchanged.

Now take the PerCond example, with lMaxLen at 8 and nothing else touched. The check reports two things about the columns: PerCond ends at 17 instead of 18, and PerCond, as type 96 with lPrec 6, is 8 bytes instead of 7; Site's expected start is 17 + 2 = 19 from the stale lEndPos, so that one still passes. The primary key also sums to 40 against 39. In a different case, a caller assigns a fresh list to PTPERIT_col. The check then says the table entry no longer uses the current column list, which is exactly the trap the property comment warns about.

Several comments need updating. The property comment on PTPERIT_col should mention that the new check reports the mismatch. The constructor comments that state the chaining, width, key-length and record-size rules should say those rules are now verified, not merely described. Those comments are where a maintainer will look when a number changes, so they should point to the method that enforces them.

A test should confirm that a freshly constructed PTPERIT yields an empty list. It should also cover specific mutations: changing a column's lMaxLen, lowering the index's lKeyLen, setting siNumCol to 11, and replacing PTPERIT_col. Each should produce at least one message, and the test should check that the message names the affected column or the table. It should also confirm that an index whose siFldsInKey disagrees with its column array is reported without any exception.

@@ -18,7 +18,8 @@
         public List<stHdrOO4Ocol> PTPERIT_col
         {
             // The constructor sets this list and hands it to the table entry's pColumn. A later
-            // assignment here is not seen by GetTableDefn.
+            // assignment here is not seen by GetTableDefn; CheckTableDefn reports it when the
+            // table entry no longer uses this list.
             get;
             set;
         }
@@ -47,6 +48,87 @@
             return PTPERIT_tab;
         }
 
+        /// <summary>
+        /// check that the column, index and table definitions agree with each other
+        /// </summary>
+        /// <returns>one message per inconsistency; empty when the definition is consistent</returns>
+        public List<string> CheckTableDefn()
+        {
+            List<string> problems = new List<string>();
+            stHdrOO4Otbl tab = PTPERIT_tab;
+
+            if (PTPERIT_col == null || PTPERIT_idx == null || ReferenceEquals(tab, null))
+            {
+                problems.Add("PTPERIT: column list, index list or table entry is missing");
+                return problems;
+            }
+
+            if (!ReferenceEquals(tab.pColumn, PTPERIT_col))
+                problems.Add("PTPERIT: table entry does not use the current column list");
+            if (!ReferenceEquals(tab.pIndex, PTPERIT_idx))
+                problems.Add("PTPERIT: table entry does not use the current index list");
+
+            for (int i = 0; i < PTPERIT_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTPERIT_col[i];
+                if (col.siColId != i + 1)
+                    problems.Add(string.Format("PTPERIT.{0}: column id is {1}, expected {2}", col.szName, col.siColId, i + 1));
+                if (i == 0 && col.lBegPos != 0)
+                    problems.Add(string.Format("PTPERIT.{0}: begins at {1}, expected 0", col.szName, col.lBegPos));
+                if (i > 0 && col.lBegPos != PTPERIT_col[i - 1].lEndPos + 2)
+                    problems.Add(string.Format("PTPERIT.{0}: begins at {1}, expected {2}", col.szName, col.lBegPos, PTPERIT_col[i - 1].lEndPos + 2));
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    problems.Add(string.Format("PTPERIT.{0}: ends at {1}, expected {2}", col.szName, col.lEndPos, col.lBegPos + col.lMaxLen));
+                if (col.siType == 96 && col.lMaxLen != col.lPrec + 1)
+                    problems.Add(string.Format("PTPERIT.{0}: is {1} bytes, expected {2}", col.szName, col.lMaxLen, col.lPrec + 1));
+                if (col.siType == 2 && col.lMaxLen != 8)
+                    problems.Add(string.Format("PTPERIT.{0}: is {1} bytes, expected 8", col.szName, col.lMaxLen));
+            }
+
+            if (tab.siNumCol != PTPERIT_col.Count)
+                problems.Add(string.Format("PTPERIT: siNumCol is {0}, expected {1}", tab.siNumCol, PTPERIT_col.Count));
+            if (tab.siNumIdx != PTPERIT_idx.Count)
+                problems.Add(string.Format("PTPERIT: siNumIdx is {0}, expected {1}", tab.siNumIdx, PTPERIT_idx.Count));
+            if (tab.siPrimaryIdx < 0 || tab.siPrimaryIdx >= PTPERIT_idx.Count)
+                problems.Add(string.Format("PTPERIT: siPrimaryIdx {0} is out of range", tab.siPrimaryIdx));
+            if (PTPERIT_col.Count > 0 && tab.lRecSize != PTPERIT_col[PTPERIT_col.Count - 1].lEndPos + 2)
+                problems.Add(string.Format("PTPERIT: lRecSize is {0}, expected {1}", tab.lRecSize, PTPERIT_col[PTPERIT_col.Count - 1].lEndPos + 2));
+
+            foreach (stHdrOO4Oindex idx in PTPERIT_idx)
+            {
+                if (idx.siColIdxId == null || idx.siFldsInKey != idx.siColIdxId.Length)
+                {
+                    problems.Add(string.Format("PTPERIT.{0}: siFldsInKey does not match the key columns", idx.szName));
+                    continue;
+                }
+
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = FindColumnIndex(colId);
+                    if (pos < 0)
+                    {
+                        problems.Add(string.Format("PTPERIT.{0}: key column id {1} does not exist", idx.szName, colId));
+                        continue;
+                    }
+                    keyLen += PTPERIT_col[pos].lMaxLen + 2;
+                }
+
+                if (idx.lKeyLen != keyLen)
+                    problems.Add(string.Format("PTPERIT.{0}: lKeyLen is {1}, expected {2}", idx.szName, idx.lKeyLen, keyLen));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// position of the column with the given id in PTPERIT_col, or -1
+        /// </summary>
+        private int FindColumnIndex(short colId)
+        {
+            return PTPERIT_col.FindIndex(c => c.siColId == colId);
+        }
+
 
         /// <summary>
         /// constructor
@@ -55,14 +137,15 @@
         {
             // Offsets chain as in the other tables: each lEndPos is lBegPos + lMaxLen, and the
             // next column starts two bytes later. So PerCond (7 bytes) ends at 17 and Site begins
-            // at 19.
+            // at 19. CheckTableDefn verifies this chaining.
             PTPERIT_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
                 {
                     // Type 96 columns here take lPrec + 1 bytes: PerCond goes from 6 to 7, and
                     // Value1 to Value3 and SiteName go from 2 to 3. Type 2 columns take 8 bytes
-                    // even where lPrec is 0, as in DValue1 to DValue3.
+                    // even where lPrec is 0, as in DValue1 to DValue3. CheckTableDefn reports
+                    // widths that break either rule.
                     siColId = 1,
                     szName = "PtPerio",
                     siType = 2,
@@ -188,7 +271,8 @@
 
             // Composite primary key over PtPerio, PerCond, Site and Section, in that order.
             // lKeyLen sums each field's lMaxLen plus two: (8 + 2) + (7 + 2) + (8 + 2) + (8 + 2) =
-            // 39, so changing any of those widths changes this value too.
+            // 39, so changing any of those widths changes this value too; CheckTableDefn reports
+            // a stale value.
             stTableIndex.Add(
             new stHdrOO4Oindex()
             {
@@ -207,7 +291,8 @@
             PTPERIT_idx = stTableIndex;
 
             // lRecSize 99 is SiteName's lEndPos 97 plus two, and lBufSize 146 is 47 more. siNumCol
-            // and siNumIdx are literals matching the list sizes of 12 and 1.
+            // and siNumIdx are literals matching the list sizes of 12 and 1. CheckTableDefn
+            // compares lRecSize, siNumCol, siNumIdx and siPrimaryIdx with the lists.
             PTPERIT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTPERIT",
